A standing shooter keeps the one pose it was given through IdleState for its whole life. The mesh turns to follow the avatar sideways, but the aim never follows it up or down. An NPC set to aim at the centre keeps shooting straight ahead when the avatar climbs above it or drops below it.

Level designers should be able to opt in to a pose that follows the avatar's height. The switch should not flicker when the avatar stands near the boundary. NPCs that do not opt in must behave exactly as they do now.

Today the pose is a plain public int, IdleState, defaulting to Center. dealState reads it every cycle to choose between "idle", "idle_shooting_down" and "idle_shooting_up", or between "shooting", "shooting_down" and "shooting_up". Nothing in the file ever writes IdleState. Level setup code assigns it once, for example to 0 for an NPC that always aims up. Meanwhile Update turns the mesh toward the avatar every frame, but builds the look target from the NPC's own y, so the turn is purely horizontal. The result is an NPC that tracks the avatar left and right but aims at a fixed height wherever the avatar actually is.

The fix I want is an opt-in automatic pose. It is a new public bool, autoPose, defaulting to false, plus two height thresholds. When autoPose is on, the pose comes from the vertical offset of the avatar relative to the NPC. Above aimUpHeight the NPC aims Up, below aimDownHeight it aims Down, and in between it aims Center. IdleState then only supplies the starting value and is overwritten as the avatar moves. The existing setup that writes IdleState = 0 and the test that only sets forcedStates and calls enableMe never touch autoPose, so they keep the current fixed-pose behaviour unchanged.

I considered only choosing the pose at the start of each cycle in dealState. That is simple, but with the default attack_time and idle_time of 3 seconds, the NPC could keep aiming at an empty spot for up to three seconds after the avatar moved. Update already runs every frame and already reads the avatar's transform for the LookAt, so it is the natural place to re-evaluate. It does that work in the same frame it aims the mesh. dealState also picks the pose at the start of each cycle, so the very first animation of a cycle is already right before the first Update runs.

When the pose changes mid-state, I replay the animation for the current state in the new pose and leave waitingTime alone. The coroutine is sitting in WaitForSeconds with the value computed at the start of the cycle. Re-entering dealState from Update would rewrite waitingTime without affecting the wait that is already running, and it would mix two jobs. So I split dealState into three parts. The part that sets waitingTime stays in dealState. A playStateAnim method issues npcanim.setAnim for the current state and pose. A getAnimName method maps a state and a pose to the animation name. Update then calls only playStateAnim, and the six animation names live in getAnimName instead of in dealState.

The refactor must not change anything for existing callers. Before, an unknown IdleState value set no animation but still set waitingTime. An unknown currentState did neither. getAnimName returns null for any combination it does not know, and playStateAnim skips the call on null. dealState still assigns idle_time or attack_time only for the two known states. The observable behaviour is therefore identical, including the false second argument passed to setAnim. The only reordering is that waitingTime is now assigned before setAnim rather than after. Nothing reads waitingTime in between, so it makes no difference.

Flicker is the real risk. An avatar standing almost exactly at aimUpHeight would toggle between Up and Center on every small bob, restarting the shooting animation each frame. I add a poseHysteresis margin. While the NPC is in Up, the effective up threshold drops by the margin. While it is in Down, the effective down threshold rises by the margin. Entering a tilted pose needs the plain threshold, and leaving it needs the avatar to come back past the threshold by the margin. choosePose takes the current pose as an argument for exactly this reason.

Here is an example with aimUpHeight 1.5, aimDownHeight -1.5 and poseHysteresis 0.25. The NPC stands at y 0 in the Shooting state with IdleState Center. The avatar moves to y 3. Today the NPC keeps playing "shooting". With autoPose on, dy is 3, which exceeds 1.5, so the pose becomes Up and "shooting_up" is replayed. The avatar then drops to y 1.4. In Up the threshold is 1.25, and 1.4 exceeds it, so the NPC stays in Up with no replay. At y 1.2 the value falls below 1.25 but not below -1.5, so the pose returns to Center and "shooting" plays again. The remaining wait before chooseNewState is unchanged.

The same logic applies on the way down. An NPC in Down leaves that pose only once dy reaches -1.25 or higher, because the check is a strict less-than against -1.5 + 0.25. If someone configures aimUpHeight below aimDownHeight, the Up test comes first, so such a layout degrades to mostly-Up rather than oscillating. I consider that acceptable for a misconfiguration, and I do not add validation for it.

Update runs whenever the component is enabled, even if the state loop has never been started. I do not want Update to push an animation onto an NPC whose loop another script has not handed over yet. A private cycleRunning flag is set at the top of getStateIdleShooter, and the Update branch requires both autoPose and cycleRunning. Both enableMe and onActivation restart that coroutine, so either entry point arms the flag. There is no need to touch those methods.

I deliberately leave chooseNewState, the forcedStates handling, the weighted roll over actionChances, and the npcTimerScript advancement in Update alone. Pose and state are orthogonal. The roll decides whether the NPC shoots or idles, and the new logic only decides which of the three variants of that animation plays. The timer still advances in both states exactly as the comment there describes.

The horizontal LookAt also stays as it is. Tilting the mesh to face the avatar in 3D would be an alternative, but the project already has dedicated up and down animations for exactly this. Rotating the whole mesh on x would fight those animations and tip the character's feet off the floor.

Two comments need to be mended. The class header currently says the NPC alternates in one pose chosen by IdleState. That stays true by default but is false with autoPose, so the header now mentions the optional height-driven pose. I document the new fields beside IdleState, in the mixed style the file already uses: an inline Spanish comment for the flag and summary blocks for the numeric settings.

A test should pin down several things. First, with autoPose off and IdleState 0, the NPC plays "shooting_up" after a forced Shooting state, just as it does now. Second, with autoPose on and the avatar well above the NPC, the first cycle already plays the up variant. Third, moving the avatar below aimUpHeight but not past the hysteresis margin keeps the Up pose. Fourth, a pose change during a Shooting state does not shorten or extend the time until chooseNewState, so running for attack_time plus a small margin still lands on the next state. Finally, the existing check that runs for idle_time plus 0.1 seconds after forcing state 1 must still see Shooting, which it will, since autoPose defaults to false.

@@ -1,5 +1,6 @@
 /*
  * Drives a standing NPC that alternates between Idle and Shooting in one pose chosen by IdleState,
+ * or, with autoPose on, in a pose (Up, Center, Down) that follows the avatar's height every frame,
  * using the same loop as the crouching variant without hiding. A coroutine plays the state's
  * animation through npcAnimator, waits that state's time, then takes a forced state or a weighted
  * roll. Every frame advances the npcTimerScript toward the next aimed shot and turns the mesh
@@ -35,6 +36,25 @@
 	
 	public int IdleState = (int)IdleStateEnum.Center;
 	
+	// si es true, la pose se elige segun la altura del avatar respecto al npc y se recalcula
+	// cada frame; IdleState pasa a ser solo la pose inicial
+	public bool autoPose = false;
+	
+	/// <summary>
+	/// Height of the avatar above (positive) or below (negative) the NPC beyond which the NPC
+	/// aims up or down when autoPose is on.
+	/// </summary>
+	public float aimUpHeight = 1.5f;
+	public float aimDownHeight = -1.5f;
+	
+	/// <summary>
+	/// Extra distance the avatar must come back past a threshold before the NPC leaves the Up or
+	/// Down pose, so the pose does not flicker near a threshold.
+	/// </summary>
+	public float poseHysteresis = 0.25f;
+	
+	private bool cycleRunning = false;
+	
 	public int attack_perc = 50;
 	public int idle_perc = 50;
 	
@@ -63,34 +83,71 @@
 	}
 	
 	void dealState(){
+		if(autoPose){
+			IdleState = choosePose(IdleState);
+		}
 		if(currentState == (int)CurrentStateEnum.Idle){
-			switch(IdleState){
+			waitingTime = idle_time;
+		}
+		else if(currentState == (int)CurrentStateEnum.Shooting){
+			waitingTime = attack_time;
+		}
+		playStateAnim();
+	}
+	
+	// reproduce la animacion del estado actual en la pose actual, sin tocar waitingTime
+	void playStateAnim(){
+		string anim = getAnimName(currentState, IdleState);
+		if(anim != null){
+			npcanim.setAnim(anim, false);
+		}
+	}
+	
+	string getAnimName(int state, int pose){
+		if(state == (int)CurrentStateEnum.Idle){
+			switch(pose){
 				case (int)IdleStateEnum.Center:
-					npcanim.setAnim("idle", false);	
-					break;
+					return "idle";
 				case (int)IdleStateEnum.Down:
-					npcanim.setAnim("idle_shooting_down", false);
-					break;
+					return "idle_shooting_down";
 				case (int)IdleStateEnum.Up:
-					npcanim.setAnim("idle_shooting_up", false);
-					break;
+					return "idle_shooting_up";
 			}
-			waitingTime = idle_time;
-		}
-		else if(currentState == (int)CurrentStateEnum.Shooting){
-			switch(IdleState){
+		}
+		else if(state == (int)CurrentStateEnum.Shooting){
+			switch(pose){
 				case (int)IdleStateEnum.Center:
-					npcanim.setAnim("shooting", false);	
-					break;
+					return "shooting";
 				case (int)IdleStateEnum.Down:
-					npcanim.setAnim("shooting_down", false);
-					break;
+					return "shooting_down";
 				case (int)IdleStateEnum.Up:
-					npcanim.setAnim("shooting_up", false);
-					break;
+					return "shooting_up";
 			}
-			waitingTime = attack_time;
-		}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Pose for the avatar's current height relative to the NPC. Leaving Up or Down needs the
+	/// avatar to come back past the threshold by poseHysteresis.
+	/// </summary>
+	int choosePose(int current){
+		float dy = Configuration.instance.avatar.transform.position.y - _npc.transform.position.y;
+		float up = aimUpHeight;
+		float down = aimDownHeight;
+		if(current == (int)IdleStateEnum.Up){
+			up -= poseHysteresis;
+		}
+		else if(current == (int)IdleStateEnum.Down){
+			down += poseHysteresis;
+		}
+		if(dy > up){
+			return (int)IdleStateEnum.Up;
+		}
+		if(dy < down){
+			return (int)IdleStateEnum.Down;
+		}
+		return (int)IdleStateEnum.Center;
 	}
 	
 	
@@ -111,6 +168,7 @@
 	}
 	
 	IEnumerator getStateIdleShooter(){
+		cycleRunning = true;
 		while(true){
 			print("getStateIdleShooter" + Time.time);
 			dealState();
@@ -161,6 +219,16 @@
 			Vector3 destination = new Vector3(ap.x, _npc.transform.position.y, Configuration.instance.avatar.transform.position.z);
 			
 			_npc.mesh.LookAt(destination);
+			
+			// la pose sigue al avatar; si cambia a mitad de estado se repite la animacion
+			// del estado actual sin alterar el tiempo restante
+			if(autoPose && cycleRunning){
+				int pose = choosePose(IdleState);
+				if(pose != IdleState){
+					IdleState = pose;
+					playStateAnim();
+				}
+			}
 
 		}
 	}
